The main window sizes its tab area, group boxes and grids only once, when it loads. If the user later maximizes, restores or drags the window to a new size, the tab contents keep their first sizes. The recipient grids then end short of the window's edge or are cut off by it. The layout should follow the window's size whenever it changes, including when the window comes back into view. Minimizing the window, or shrinking it too far, must never give any control a zero or negative size.

Today the Load handler launches the splash and then does all the layout in one pass. It sets ribbonControl1's width to the width of tabControlDummy. It sets tabControlDummy's height to the form height minus the ribbon height minus 25. Every group box gets the tab area's size less 26 pixels, and the email and IM grids are 30 pixels narrower than their boxes. The Resize and VisibleChanged handlers are empty, and the Load summary says plainly that the sizes are computed only there. That comment names the gap exactly: nothing recomputes these numbers after the first show.

Take a 600-pixel form with a 150-pixel ribbon and an 800-pixel tab area. Load gives a tab height of 425, boxes of 774 by 399 and grids 744 wide. If the user then makes the form 800 tall, the present code leaves the tab area at 425 and the boxes at 399, so the bottom of the window is empty. The width probably behaves the same way. The ribbon is sized from tabControlDummy's width, which suggests the tab control follows the form's width on its own. If that is so and the window widens to a 1000-pixel tab area, the boxes stay at 774 with the new layout not applied.

The fix I want is to move the existing layout code out of Load into its own method, and call that method from Load, from Resize and from VisibleChanged. Load keeps its order: splash first, then layout. The arithmetic stays the same, with the same 25, 26 and 30 pixel constants, so the result at startup matches what users see now. The one difference is that the layout now runs again whenever the size changes.

I considered anchoring or docking the group boxes and grids instead. That would mean changing designer properties, which live outside this handler code. It would also discard the explicit insets the code already computes, and the ribbon's width would still need setting by hand. Reusing the arithmetic that already works is smaller and keeps the numbers in one place.

Calling the layout from Resize raises two problems that Load never had. First, Resize can probably fire while the form is still being built, before Load has run and before the splash has been launched. Running the layout then is pointless at best. I guard against this with a private flag that Load sets just before its own first layout call, and the method returns at once while the flag is false.

Second, a minimized window reports a tiny height, and a user can shrink a normal window until the ribbon fills most of it. With a 150-pixel ribbon, a form height of 180 gives a tab height of 5. The boxes would then come out at minus 21, which is nonsense for a control size. The method therefore returns without changes in three cases: the window is minimized, the computed tab height is 26 or less, or the tab area is 56 pixels wide or less, since 56 is the 26-pixel inset plus the 30-pixel grid margin. Each guarded case keeps the last good layout, so restoring the window puts everything back.

The ribbon's width is still set before the height check, as it is today. It only copies the tab control's width, so it needs no guard. The height guard reads the ribbon's height after that assignment, which is the same order the present lines use to compute h.

VisibleChanged matters because of the tray. The closing path hides the form with base.Hide after Module1.MinimizeToTray, and the window may come back at a different size than when it was hidden. Re-running the layout when the form becomes visible again costs nothing, and it covers any size change made while the form was hidden in which Resize was skipped because the window was minimized. I call the method only when Visible is true. Hiding the form needs no layout.

Several comments have to change with the code. The Load summary must no longer say that sizes are computed only there or that the Resize handler is empty. The "layout on load" marker becomes "layout on load and on resize", and the file header should say that the tabs are laid out again on resize and when the window reappears. The example in the existing height comment, 600 and 150 giving 425, stays true and stays in place. Nothing here touches settings, the database or any other handler, and CreateAsterixString, which is also used elsewhere, is left alone.

A test should pin down four things. The tab height after Load still equals the form height minus the ribbon height minus 25. After the form is resized to 800 with the same 150-pixel ribbon, the tab height is 625 and the email box height is 599. Minimizing and then restoring leaves the sizes consistent with the restored form. A form shrunk so that height minus ribbon minus 25 is 26 or less leaves the previous sizes unchanged instead of producing negative ones.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's user actions: closing or hiding to the tray, exiting, laying out the
- * tabs, editing, removing and renumbering recipient rows in the main grid, sending invites, and
+ * tabs when the window loads, resizes or becomes visible again, editing, removing and renumbering
+ * recipient rows in the main grid, sending invites, and
  * opening the settings, license, import, export and about dialogs. Recipient edits load native
  * resolver and passphrase records through Module1 over sqlConnection, overwrite them with the
  * dialog's values, save them, copy the result into grid cells and then free the records.
@@ -163,18 +164,47 @@
         }
 
         /// <summary>
-        /// The splash is launched before the layout code, which sizes every tab's content from the
-        /// dummy tab control. These sizes are computed only here; the Resize handler is empty.
+        /// The splash is launched before the first layout, which sizes every tab's content from the
+        /// dummy tab control. The same layout runs again on every resize and when the form becomes
+        /// visible, once Load has run.
         /// </summary>
         private void SISAfreeMain_Load(object sender, System.EventArgs e)
         {
             LaunchSplash();
 
-            //layout on load
+            // From here on the Resize and VisibleChanged handlers may lay out the tabs as well.
+            tabLayoutReady = true;
+            LayoutTabs();
+        }
+
+        /// <summary>
+        /// Set once Load has run, so resize events raised while the form is still being built do
+        /// not touch the layout.
+        /// </summary>
+        private bool tabLayoutReady = false;
+
+        /// <summary>
+        /// Sizes every tab's content from the dummy tab control. It does nothing before Load, while
+        /// the form is minimized, or when the tab area is too small for the insets below, so no
+        /// control is given a zero or negative size and the last good layout is kept.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            if (!tabLayoutReady || WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            //layout on load and on resize
             ribbonControl1.Width = tabControlDummy.Width;
             // The tab area takes the form height minus the ribbon height and a fixed 25 pixels.
             // For example, a 600-pixel form with a 150-pixel ribbon gives 425.
             int h = -25 - ribbonControl1.Height;
+            // The boxes need more than 26 pixels each way and the grids 30 more in width.
+            if (Height + h <= 26 || tabControlDummy.Width <= 56)
+            {
+                return;
+            }
             tabControlDummy.Height = Height + h;
 
             // Each group box is inset 26 pixels in both directions from the tab area, and each
@@ -227,6 +257,11 @@
 
         private void SISAfreeMain_VisibleChanged(object sender, System.EventArgs e)
         {
+            // The size may have changed while the form was hidden in the tray.
+            if (Visible)
+            {
+                LayoutTabs();
+            }
         }
 
         /// <summary>
@@ -262,6 +297,8 @@
 
         private void SISAfreeMain_Resize(object sender, System.EventArgs e)
         {
+            // Keeps the tab contents sized to the window after maximizing, restoring or dragging.
+            LayoutTabs();
         }
 
         private void buttonItemBuy_Click(object sender, System.EventArgs e)
